AddNewAchievement takes the side, the achievement enum value and the group as three independent arguments, and nothing checks that they agree. If a Chaos side is paired with an Order achievement value, or an Order group with a Chaos entry, the achievement silently reads the other side's title and task texts, or sits under a group that does not belong to its side. A struct such as a plain int that only satisfies the generic constraints is also accepted. Such wrong registrations should fail immediately, with a message naming the conflicting values, before any text is read or anything is stored.

AddNewAchievement builds its text keys from two independent inputs. The prefix is eSide.ToString() joined with "Achievement" and the enum's numeric value plus one. The value then goes to achievements.Add(eType, achievement), and according to the method's own summary the collection files it by the runtime enum type. So the side chooses which texts are read, and the generic type chooses which dictionary the entry ends up in. The Achievement constructor also receives eSide and eGroup as given. Nothing in the method ties these three together.

That is a real gap, because the signature invites the mistake. Suppose an Order member whose underlying value is 4 is passed together with ESide.Chaos. Today nIndex is 5 and the keys become "ChaosAchievement5Title" and "ChaosAchievement5Task", which are the texts of the Chaos member with value 4. The achievement is still filed among the Order entries, because its type is EOrderAchievementType, and it carries ESide.Chaos. Nothing throws. The prefix comment even says that Order and Chaos members with the same numeric value get distinct keys, but that only holds when the side matches the enum type.

The constraint `struct, IConvertible` also lets through types that are not achievement enums at all. An int of 4 passed with ESide.Order gives "OrderAchievement5" keys, a type string of "4", and a value that, as the summary already says, the collection does not store as an achievement type. Whatever the collection probably does with it then, the failure surfaces far from the call that caused it.

The group has the same weakness. The setup methods use Novice, Duke, Emperor, Crusade and Duelist only with Order, and Greenhorn, Brute, Warlord, Carnage and Brawler only with Chaos. Passing Carnage with an Order entry would compile and run and would place the achievement in a group of the other side.

My fix is to validate at the top of AddNewAchievement, before Convert.ToInt32, before any Texts lookup and before the collection is touched. A private helper maps typeof(TAvhievementType) to its side: EOrderAchievementType gives Order, EChaosAchievementType gives Chaos, and anything else throws an ArgumentException for "eType" whose message names the two accepted types. If the derived side differs from eSide, AddNewAchievement throws an ArgumentException for "eSide" naming the achievement value and both sides. A second helper maps the ten known groups to their side and returns a nullable ESide. If the group belongs to a side other than eSide, the method throws an ArgumentException for "eGroup".

I considered dropping the eSide parameter and deriving the side from the type. The signature is public, though, and SharedStateManager reaches these methods through GetDefaultAchievementsCollection, so removing or reordering parameters is not a compatible change. The side argument also goes into the Achievement constructor and the text keys exactly as given. Keeping the argument and checking it preserves every existing call and turns a silent inconsistency into an immediate, named failure. Quietly overriding a wrong eSide with the derived side would hide the mistake at the call site, which is the opposite of what is wanted.

I use typeof(TAvhievementType) rather than eType.GetType(). For a struct type parameter the two give the same type, and typeof avoids boxing just to ask the question. I write the group mapping as a switch with grouped case labels, which keeps the side assignment readable in one place. Groups outside the ten known ones return null and are accepted for either side. That way an enum member this file does not know about is not rejected on a guess.

The checks come first for a reason. When one of them throws, no text has been read and achievements.Add has not run, so the collection is left exactly as it was. That matters because a rejected call must not leave half-registered state that later breaks the positional save order the setup summaries describe.

For the default collection nothing changes. Every call in SetupOrderAchievements pairs ESide.Order with an EOrderAchievementType value and one of the five Order groups. Every call in SetupChaosAchievements pairs ESide.Chaos with an EChaosAchievementType value and one of the five Chaos groups. So GetDefaultAchievementsCollection returns the same entries, with the same objectives, IDs and order, and the caller that assigns its result gets what it gets today. The only behaviour a caller can observe is on AddNewAchievement itself. Calls with mismatched arguments, which today succeed silently, now throw ArgumentException.

Take the earlier example again, an Order value of 4 with ESide.Chaos and EAchievmentGroup.Carnage. Before, it reads the "ChaosAchievement5" texts and files the entry with the Order achievements. After, GetSideOfAchievementType returns Order, which differs from Chaos, and the call throws for "eSide" before the group is even examined. The int 4 with ESide.Order and Novice now throws for "eType", and no "OrderAchievement5" lookup happens. A well-formed call such as Chaos with EChaosAchievementType.Demolisher and Greenhorn passes both checks and proceeds exactly as before.

Several comments need to follow. The file header now says that AddNewAchievement first checks that side, type and group belong together. The AddNewAchievement summary names the three ArgumentException cases. The prefix comment now ties the distinct-keys statement to the side check. The SetupOrderAchievements summary states the pairing rule. The SetupChaosAchievements summary adds matching side, type and group to the shared rules it lists.

One edge case is left to check. The switch assumes the ten groups have distinct underlying values. If two of them shared a value, the duplicate case labels would fail to compile rather than misclassify anything quietly. Distinct values are probably the case, since each group is a separate grouping in the setup methods.

A test should build the default collection and expect no exception. It should call AddNewAchievement with an Order value and ESide.Chaos and expect an ArgumentException whose ParamName is "eSide". It should pass a matching side and type with a group from the other side and expect "eGroup", and pass an int and expect "eType". In each failing case it should confirm that the collection has gained no entry and that Texts was not queried.

@@ -2,10 +2,11 @@
  * Builds the default set of achievements for both sides and registers them in an
  * AchievementsCollection. GetDefaultAchievementsCollection creates an empty collection and fills
  * it through SetupOrderAchievements and then SetupChaosAchievements, each of which calls
- * AddNewAchievement once per achievement. AddNewAchievement derives text keys from the side and
- * the enum value, looks up the title and task text through Texts, builds an Achievement and hands
- * it to the collection, which files it by enum type. Texts must be ready before these calls,
- * because every text is read once here and passed to the Achievement constructor.
+ * AddNewAchievement once per achievement. AddNewAchievement first checks that the side, the enum
+ * type and the group all belong together, then derives text keys from the side and the enum value,
+ * looks up the title and task text through Texts, builds an Achievement and hands it to the
+ * collection, which files it by enum type. Texts must be ready before these calls, because every
+ * text is read once here and passed to the Achievement constructor.
  */
 using System;
 
@@ -17,15 +18,36 @@
     /// stores values whose runtime type is EOrderAchievementType or EChaosAchievementType.
     /// nObjective is passed through unchanged as the achievement's target, and strGameCenterID
     /// becomes the key under which UpdateGameCenter later reports its percentage.
+    /// Throws ArgumentException, before any text is read or anything is added, when eType is not
+    /// one of the two achievement enums, when eSide is not the side of eType, or when eGroup is a
+    /// group of the other side.
     /// </summary>
     public static void AddNewAchievement<TAvhievementType>(AchievementsCollection achievements, Texts texts, ESide eSide, EAchievmentGroup eGroup, TAvhievementType eType, int nObjective, string strGameCenterID) where TAvhievementType : struct, IConvertible
     {
+        // The side decides which text keys are read, while the enum type decides which dictionary
+        // the collection files the achievement in, so the two must agree; a mismatch would read
+        // the other side's texts for an achievement stored with this side's entries.
+        ESide eTypeSide = GetSideOfAchievementType(typeof(TAvhievementType));
+        if (eTypeSide != eSide)
+        {
+            throw new ArgumentException("Achievement " + eType.ToString() + " belongs to side " + eTypeSide.ToString() + " but was registered for side " + eSide.ToString() + ".", "eSide");
+        }
+
+        // Groups are side specific as well; an Order group on a Chaos achievement would file it
+        // under a group of the other side.
+        ESide? eGroupSide = GetSideOfGroup(eGroup);
+        if (eGroupSide.HasValue && eGroupSide.Value != eSide)
+        {
+            throw new ArgumentException("Achievement group " + eGroup.ToString() + " belongs to side " + eGroupSide.Value.ToString() + " but was used for side " + eSide.ToString() + ".", "eGroup");
+        }
+
         // Text keys are numbered from 1 while enum values are used as they are, so one is added;
         // an enum member whose underlying value is 4 yields index 5.
         int nIndex = Convert.ToInt32(eType) + 1;
         // The prefix joins the side's enum name with the index, so ESide.Chaos and index 5 give
-        // "ChaosAchievement5"; Order and Chaos members with the same numeric value still get
-        // distinct keys.
+        // "ChaosAchievement5"; because the side has been checked against the enum type above,
+        // Order and Chaos members with the same numeric value still get distinct keys that belong
+        // to their own side.
         string strAchivmentTextKeyPrefix = eSide.ToString() + "Achievement" + nIndex.ToString();
 
         // With the prefix above this becomes "ChaosAchievement5Title".
@@ -46,12 +68,57 @@
     }
 
     /// <summary>
+    /// Returns the side an achievement enum type belongs to. Any other type that merely satisfies
+    /// the struct and IConvertible constraints, a plain int for instance, would still produce text
+    /// keys but is not an achievement type the collection files, so it is rejected here.
+    /// </summary>
+    private static ESide GetSideOfAchievementType(Type achievementType)
+    {
+        if (achievementType == typeof(EOrderAchievementType))
+        {
+            return ESide.Order;
+        }
+        if (achievementType == typeof(EChaosAchievementType))
+        {
+            return ESide.Chaos;
+        }
+        throw new ArgumentException("Type " + achievementType.Name + " is not an achievement type; use EOrderAchievementType or EChaosAchievementType.", "eType");
+    }
+
+    /// <summary>
+    /// Returns the side a group belongs to, matching the layout of the two setup methods below.
+    /// Groups not tied to either side give null and are accepted for both.
+    /// </summary>
+    private static ESide? GetSideOfGroup(EAchievmentGroup eGroup)
+    {
+        switch (eGroup)
+        {
+            case EAchievmentGroup.Novice:
+            case EAchievmentGroup.Duke:
+            case EAchievmentGroup.Emperor:
+            case EAchievmentGroup.Crusade:
+            case EAchievmentGroup.Duelist:
+                return ESide.Order;
+            case EAchievmentGroup.Greenhorn:
+            case EAchievmentGroup.Brute:
+            case EAchievmentGroup.Warlord:
+            case EAchievmentGroup.Carnage:
+            case EAchievmentGroup.Brawler:
+                return ESide.Chaos;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// Registers fifty Order achievements, ten per group, in the order Novice, Duke, Emperor,
     /// Crusade, Duelist. The order of these calls matters beyond display: GetProgressValues and
     /// SetProgressValues store progress as a positional array built by enumerating the collection's
     /// dictionary, so moving, inserting or removing a call here can make previously saved values
     /// land on different achievements. Each entry's enum value also fixes its text keys, so
-    /// renumbering the enum changes which texts are read.
+    /// renumbering the enum changes which texts are read. Every call must pair ESide.Order with an
+    /// EOrderAchievementType value and one of the Order groups; AddNewAchievement throws for any
+    /// other combination.
     /// </summary>
     public static void SetupOrderAchievements(AchievementsCollection achievements, Texts texts)
     {
@@ -123,8 +190,10 @@
     /// <summary>
     /// Registers fifty Chaos achievements, ten per group, in the order Greenhorn, Brute, Warlord,
     /// Carnage, Brawler, mirroring the Order layout. The same rules on call order, unique enum
-    /// values and unique ID strings apply. These entries go into the separate Chaos dictionary, so
-    /// they are saved and loaded as their own positional array.
+    /// values, unique ID strings and matching side, type and group apply, so every call pairs
+    /// ESide.Chaos with an EChaosAchievementType value and one of the Chaos groups. These entries
+    /// go into the separate Chaos dictionary, so they are saved and loaded as their own positional
+    /// array.
     /// </summary>
     public static void SetupChaosAchievements(AchievementsCollection achievements, Texts texts)
     {
